The hotkey box gives no feedback while a combination is being built. When the user holds Ctrl, Shift, Alt or Win, the box keeps showing the old shortcut or the "press a combination" prompt until a main key lands. Nothing confirms that the modifiers were registered, and nothing shows what has been pressed so far. While modifiers are held, the box should show them as a pending combination. It should go back to the recorded shortcut or the prompt once they are released. A combination just recorded must stay on screen while the user lets go of the keys.

Today the box only writes its text in three cases, the first being focus gain, which sets the press prompt when no gesture is set. RefreshText runs on load, on focus loss and when Gesture changes. The key handler writes the text once a full combination has been formatted or cleared. Pressing a modifier on its own hits the early return for LeftShift, RightShift, LeftCtrl, RightCtrl, LeftAlt, RightAlt, LWin, RWin, Clear and ImeProcessed, and the text is left untouched. Say the box has focus with no gesture and the user holds Ctrl and then Shift. The box keeps showing the "settings.hotkey.press" prompt the whole time. Say it currently holds a recorded gesture and the user starts a new one. It keeps showing the old gesture, which looks like the box is not listening. Key releases are not observed at all, since only PreviewKeyDown and PreviewTextInput are hooked.

What I want is a live preview. While modifiers are down and no main key has been recorded in this press, the text reads something like "Ctrl+Shift+…". When the last modifier comes up, RefreshText puts back whatever is true: the recorded gesture, or the press prompt while focused. Gesture itself is never touched by the preview. Only Text changes, so the two-way binding to settings sees no extra writes and no half-built combinations.

The modifier bits are computed inline in OnPreviewKeyDown from Keyboard.Modifiers, using the RegisterHotKey flag values 0x2, 0x1, 0x4 and 0x8. The preview needs the same bits on key down and on key up. So I move that block into a small static ReadModifiers helper and call it from both places, rather than copying it. The comment about the RegisterHotKey bits travels with the helper, so it stays true. The main-key path then takes its modifiers from ReadModifiers() and otherwise behaves exactly as before.

There is a subtlety about when Keyboard.Modifiers reflects the key being pressed or released. During the preview event for a LeftCtrl press it may or may not already include Control, and the same is true of a release. I do not want the preview to depend on that ordering. So I add a ModifierBit mapping from a Key to its flag, and combine it explicitly. On key down the preview uses ReadModifiers() | ModifierBit(key), and on key up it uses ReadModifiers() & ~ModifierBit(key). Both are idempotent. If the state already includes the pressed key, or already excludes the released one, the result is the same. IsModifierKey is then just ModifierBit(key) != 0, and it replaces the long pattern in the key-down handler for the eight real modifier keys.

Clear and ImeProcessed were part of that pattern but are not modifiers. They keep their plain early return as a separate check, so they still do nothing and do not start a preview. That also keeps the existing comment honest. Modifiers alone are still not a combination; they are now shown while the box keeps waiting.

The awkward case is what happens after a combination has been recorded while keys are still held. The user holds Ctrl+Shift and presses K. Gesture becomes whatever HotkeyParser.Format(0x6, 0x4B) returns, and the text shows it. Then the user releases Shift first. Without extra state, the key-up handler would see Ctrl still held and overwrite the just-recorded gesture with "Ctrl+…". That would look as if the recording had been lost. So I keep a private _recordedWhileHeld flag. It is set when a gesture is recorded with modifiers held, which is modifiers != 0. It is cleared when every modifier has been released, when a modifier is pressed again (a fresh attempt), and when focus leaves. While it is set, releasing one modifier changes nothing on screen. Releasing the last one calls RefreshText, which shows the gesture anyway.

I considered making Text always mirror the held keys and dropping the flag, but that breaks the case above. I also considered putting the preview into RefreshText itself. But RefreshText also runs from OnGestureChanged and on load, where a preview makes no sense, and it would need to know the held state outside a key event. Keeping the preview in its own method, ShowModifierPreview, leaves RefreshText unchanged. ShowModifierPreview falls back to RefreshText when no bits are set, so callers never have to special-case zero.

For the preview labels I use the plain key-cap names Ctrl, Alt, Shift and Win, in the order the file already tests them. I join them with "+" and end with "…". I do not route them through HotkeyParser.Format. It expects a real virtual key, and I should not rely on how it treats a missing one. There is a small chance that the final gesture orders or spells modifiers differently from the preview. That is acceptable for a transient hint and does not affect what is stored.

The key-up handler normalises Key.System to SystemKey, just like key down, because a release while Alt is involved is reported as Key.System. It marks the event handled, so releases stay inside the box the same way presses already do. Non-modifier releases, such as letting go of K, return without touching the text.

Rejected main keys need no extra handling. Take Ctrl+Tab, or a key that maps to virtual key zero, or one that the formatter turns into an empty string. Today they return and leave the text as it was, and with the preview that text is "Ctrl+…". That is still accurate, because Ctrl is still down. Tab, Enter and Esc keep being ignored exactly as today. Their path through the virtual-key checks and HotkeyParser.Format is unchanged, so the expectation that the box ignores them still holds. The lone Backspace/Delete clear is also unchanged. It requires Keyboard.Modifiers == None, so no preview can be active at that moment.

Focus loss already calls RefreshText and resumes global hotkeys. I add the flag reset there, so a stale "recorded" state cannot carry into the next capture session. If focus leaves while modifiers are held, RefreshText replaces any preview with the gesture or the "none" text, as it does now.

Two examples. Focused, no gesture, user presses Ctrl then Shift. Today the text stays at the press prompt. With the new lines it reads "Ctrl+…" and then "Ctrl+Shift+…". Releasing Shift gives "Ctrl+…", and releasing Ctrl gives the prompt again. Second example: the user presses Ctrl+Shift+K, then releases Shift, then Ctrl. Today the text shows the formatted gesture throughout. With the new lines it shows the formatted gesture throughout as well, because the flag suppresses the intermediate "Ctrl+…". Pressing F5 with nothing held records F5 directly and leaves the flag false, so nothing differs from today.

A test should pin down several behaviours, driving the box's key handlers with synthetic key events if the existing capture tests can. Modifier presses show the accumulated preview without changing Gesture. Releasing all modifiers restores RefreshText's output. A recorded combination survives partial releases. Tab, Enter and Esc still leave Gesture untouched. The class summary gets a sentence about the preview so the documented behaviour matches.

@@ -10,6 +10,8 @@
 /// Captures a key combination when focused: click the box, press a
 /// combination — modifiers + key — and it lands in the <see cref="Gesture"/>
 /// property. Backspace or Delete on its own clears it (shortcut disabled).
+/// While modifiers are held the box previews them (e.g. "Ctrl+Shift+…") and
+/// returns to the recorded combination once they are released.
 /// Keystrokes never reach any edit control, so nothing is typed into the box.
 /// </summary>
 public sealed class HotkeyBox : TextBox
@@ -31,6 +33,10 @@
         get => (string)GetValue(GestureProperty);
         set => SetValue(GestureProperty, value);
     }
+
+    // Set once a combination is recorded with modifiers held and cleared when every modifier is
+    // released, so letting go of one modifier does not replace the recorded text with a preview.
+    private bool _recordedWhileHeld;
 
     public HotkeyBox()
     {
@@ -54,6 +60,8 @@
         ToolTip = Loc.T("settings.hotkey.hint");
 
         PreviewKeyDown += OnPreviewKeyDown;
+        // Releases drive the modifier preview back to the recorded text.
+        PreviewKeyUp += OnPreviewKeyUp;
         // Text input arrives separately from KeyDown, so it is swallowed here as well.
         PreviewTextInput += (_, e) => e.Handled = true;   // never type into it
         GotFocus += (_, _) =>
@@ -67,6 +75,7 @@
         };
         LostFocus += (_, _) =>
         {
+            _recordedWhileHeld = false;
             RefreshText();
             (System.Windows.Application.Current as App)?.ResumeHotkeys();
         };
@@ -104,18 +113,19 @@
             return;
         }
 
-        // Modifier keys alone are not a combination yet — keep waiting.
-        if (key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl
-            or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin
-            or Key.Clear or Key.ImeProcessed)
-            return;
-
-        // Bits follow the RegisterHotKey flags, e.g. Ctrl+Shift gives 0x2 | 0x4 = 0x6.
-        uint modifiers = 0;
-        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) modifiers |= 0x2; // MOD_CONTROL
-        if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) modifiers |= 0x1;     // MOD_ALT
-        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) modifiers |= 0x4;   // MOD_SHIFT
-        if ((Keyboard.Modifiers & ModifierKeys.Windows) != 0) modifiers |= 0x8; // MOD_WIN
+        // Modifier keys alone are not a combination yet — show them and keep waiting.
+        if (IsModifierKey(key))
+        {
+            // A fresh modifier press starts a new attempt, so the preview is shown again.
+            _recordedWhileHeld = false;
+            ShowModifierPreview(ReadModifiers() | ModifierBit(key));
+            return;
+        }
+
+        if (key is Key.Clear or Key.ImeProcessed)
+            return;
+
+        uint modifiers = ReadModifiers();
 
         var vk = (uint)KeyInterop.VirtualKeyFromKey(key);
         // Zero means no virtual-key mapping; the rest are the generic Shift, Ctrl, Alt and the
@@ -128,5 +138,67 @@
 
         Gesture = gesture;
         RefreshText();
-    }
+        // Keeps the recorded text on screen while the held modifiers are let go one by one.
+        _recordedWhileHeld = modifiers != 0;
+    }
+
+    private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // Releases stay inside the box just like presses.
+        e.Handled = true;
+
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var released = ModifierBit(key);
+        if (released == 0) return;
+
+        // The released key is masked out explicitly, whether or not the keyboard state has caught up.
+        var remaining = ReadModifiers() & ~released;
+        if (remaining == 0)
+        {
+            _recordedWhileHeld = false;
+            RefreshText();
+            return;
+        }
+
+        if (!_recordedWhileHeld) ShowModifierPreview(remaining);
+    }
+
+    private void ShowModifierPreview(uint modifiers)
+    {
+        if (modifiers == 0)
+        {
+            RefreshText();
+            return;
+        }
+
+        var text = "";
+        if ((modifiers & 0x2) != 0) text += "Ctrl+";
+        if ((modifiers & 0x1) != 0) text += "Alt+";
+        if ((modifiers & 0x4) != 0) text += "Shift+";
+        if ((modifiers & 0x8) != 0) text += "Win+";
+        Text = text + "…";
+    }
+
+    private static uint ReadModifiers()
+    {
+        // Bits follow the RegisterHotKey flags, e.g. Ctrl+Shift gives 0x2 | 0x4 = 0x6.
+        uint modifiers = 0;
+        var held = Keyboard.Modifiers;
+        if ((held & ModifierKeys.Control) != 0) modifiers |= 0x2; // MOD_CONTROL
+        if ((held & ModifierKeys.Alt) != 0) modifiers |= 0x1;     // MOD_ALT
+        if ((held & ModifierKeys.Shift) != 0) modifiers |= 0x4;   // MOD_SHIFT
+        if ((held & ModifierKeys.Windows) != 0) modifiers |= 0x8; // MOD_WIN
+        return modifiers;
+    }
+
+    private static uint ModifierBit(Key key) => key switch
+    {
+        Key.LeftCtrl or Key.RightCtrl => 0x2,
+        Key.LeftAlt or Key.RightAlt => 0x1,
+        Key.LeftShift or Key.RightShift => 0x4,
+        Key.LWin or Key.RWin => 0x8,
+        _ => 0,
+    };
+
+    private static bool IsModifierKey(Key key) => ModifierBit(key) != 0;
 }
